Every search reply goes through CreateUpiSearchPersonResult, which asks for the runtime type of the same choice item again for each branch it tests. A refused reply or a candidate list costs an extra reflection call each time. Each item's type should be determined only once, with the same results as today.

CreateUpiSearchPersonResult decides between outcomes by comparing Item.GetType() with typeof of a generated proxy class. It does this at two levels. The outer test checks searchPersonResponse.Item against the accepted type, and the else-if checks it against the refused type. The inner test checks personResponseTypeAccepted.Item against the Found type, and its else-if checks it against the MaybeFound type. Each test calls GetType() again on an item that has not changed in between. A refused reply therefore asks for the outer item's type twice. A maybe-found or empty accepted reply asks once for the outer item and twice for the inner one. Every searchPerson call that sends a request goes through this factory, so the waste is paid on each such search.

I could switch to `as` casts, which test and cast in one step. But a type check like that also accepts subclasses, and the branches today compare exact types, so behaviour could quietly change. The safer fix keeps the exact comparisons and only keeps the result. I read each item's type once into a local Type, responseItemType for the outer item and acceptedItemType for the inner one, and compare those locals with typeof. Type comes from System, which is already imported. The casts stay as they are, so each branch still gets the same object.

Results do not change. A refused reply still reaches the refused branch, sets RefusedReason and gives NOT_FOUND, with one GetType() call where there were two. An accepted reply with a MaybeFound item still gives one person per candidate and MORE_PERSONS, with two GetType() calls where there were three. An accepted reply with neither kind of hit still gives NOT_FOUND. If an Item is null, the NullReferenceException comes from the same first GetType() call at the same level as before, so the error behaviour stays the same.

The existing tests for the factory should keep passing unchanged. A test worth keeping pins down that a refused reply with a reason the lookup does not know still gives the fallback text "2: detail (comment)" together with NOT_FOUND. Another should check that a candidate list keeps its order in PersonList.

@@ -454,13 +454,18 @@
         {
             UPISearchPersonResult upiSearchPersonResult = new UPISearchPersonResult();
 
-            if (searchPersonResponse.Item.GetType() == typeof(searchPersonResponseTypeAccepted)) //erfolgreich gefunden
+            // The runtime type of each choice item is read once and reused for every branch test;
+            // the tests still compare exact types.
+            Type responseItemType = searchPersonResponse.Item.GetType();
+
+            if (responseItemType == typeof(searchPersonResponseTypeAccepted)) //erfolgreich gefunden
             {
                 searchPersonResponseTypeAccepted personResponseTypeAccepted = (searchPersonResponseTypeAccepted)searchPersonResponse.Item;
 
                 // An accepted reply carries a second choice: a single certain hit, a candidate
                 // list, or neither.
-                if (personResponseTypeAccepted.Item.GetType() == typeof(searchPersonResponseTypeAcceptedFound))
+                Type acceptedItemType = personResponseTypeAccepted.Item.GetType();
+                if (acceptedItemType == typeof(searchPersonResponseTypeAcceptedFound))
                 {
                     searchPersonResponseTypeAcceptedFound found = (searchPersonResponseTypeAcceptedFound)personResponseTypeAccepted.Item;
 
@@ -471,7 +476,7 @@
                     // list holds the same object.
                     upiSearchPerson.Accepted = true;
                 }
-                else if (personResponseTypeAccepted.Item.GetType() == typeof(searchPersonResponseTypeAcceptedMaybeFound))
+                else if (acceptedItemType == typeof(searchPersonResponseTypeAcceptedMaybeFound))
                 {
                     searchPersonResponseTypeAcceptedMaybeFound maybeFound = (searchPersonResponseTypeAcceptedMaybeFound)personResponseTypeAccepted.Item;
 
@@ -494,7 +499,7 @@
                 }
 
             }
-            else if (searchPersonResponse.Item.GetType() == typeof(searchPersonResponseTypeRefused)) //abgelehnt
+            else if (responseItemType == typeof(searchPersonResponseTypeRefused)) //abgelehnt
             {
                 searchPersonResponseTypeRefused personResponseTypeRefused = (searchPersonResponseTypeRefused)searchPersonResponse.Item;
 
